When an alert list fails validation, each message only gives a count, such as how many alerts have no name or a bad measurement. In a long list the user has to check every row to find them. Each validation message should end with the numbers of the rows it concerns, counted from 1 at the top and in ascending order. The existing counts and wording should stay as they are.

`Validate` looks for three kinds of problem and reduces each to an integer: `num` for empty names, `num2` for bad measurements and `num3` for measurement names used by more than one alert. The messages are built from those integers and localized pieces. While it counts, the code is looking at the exact alert that is wrong, but it keeps only the total, so the position is lost before any text is made. With five alerts where the first and third have no name, the message starts with 2 and says nothing about which two.

The smallest sound fix is to collect row numbers where the code now counts, and to take each count from the length of its list. Then the number at the front of a message and the rows at the end cannot disagree. Marking the faulty cells in the grid would be another way, but it needs styling that has to be undone later. The messages already reach the user, so extending them is enough. I add the rows as a suffix in parentheses made of digits and commas, which needs no new localized string and leaves the existing pieces in their order. In the example the message still starts with 2 and now ends with " (1, 3)".

The shared-name case needs the most care. Today the alerts themselves are grouped, and the group members no longer carry a position. Searching the list for each alert afterwards would depend on how `Alert` defines equality, so I group the row numbers by measurement name instead. Groups come out one after another: if rows 1 and 4 share one measurement and rows 2 and 5 another, flattening gives 1, 4, 2, 5. I sort them so the message ends with " (1, 2, 4, 5)". The count is 4, as it is now, because every member of a group with more than one alert still counts and blank measurement names are still left out.

The bad-measurement loop has three exits that count, and one of them continues early. I advance the row number at the top of the loop body, so a blank name in row 1 cannot shift the numbers of later rows. One row can appear in several messages, for example when it has no name and also shares its measurement. That is right, since each message covers one kind of problem. A list with many faults gives a long suffix, which I accept as still more useful than a bare total.

The numbers are positions in `alerts`, which probably match the grid rows because the list is filled from the grid before validation; that is worth confirming. A test should pin down the two examples above, a blank measurement ahead of an unknown one so the early `continue` is covered, and a clean list that yields no messages. It should also check that a single faulty row gives " (1)" and still leaves out the plural piece. The main window creates the editor with no arguments, and that is unaffected.

@@ -345,13 +345,16 @@
 			return list;
 		}
 		// IsNullOrEmpty is used here, so a name of only spaces counts as named.
-		int num = alerts.Count((Alert _a) => string.IsNullOrEmpty(_a.alertName));
-		int num2 = 0;
+		List<int> unnamedRows = Enumerable.Range(1, alerts.Count).Where((int _r) => string.IsNullOrEmpty(alerts[_r - 1].alertName)).ToList();
+		int num = unnamedRows.Count;
+		List<int> badMeasurementRows = new List<int>();
+		int row = 0;
 		foreach (Alert alert in alerts)
 		{
+			row++;
 			if (string.IsNullOrWhiteSpace(alert.measurementName))
 			{
-				num2++;
+				badMeasurementRows.Add(row);
 				continue;
 			}
 			// A measurement is bad when its name is blank, it isn't found, or the alert's unit
@@ -359,37 +362,47 @@
 			MeasurementInfo measurement = MainWindow2.GetTune().FindMeasurement(alert.measurementName);
 			if (measurement == null)
 			{
-				num2++;
+				badMeasurementRows.Add(row);
 			}
 			else if (!UnitConverter.GetNames(UnitConverter.GetCompatibleUnits(measurement.Unit, false, MainWindow2.GetUserPreferences().DefaultUnitType)
 				.GetUnits())
 				.Contains(alert.measurementUnit))
 			{
-				num2++;
-			}
-		}
+				badMeasurementRows.Add(row);
+			}
+		}
+		int num2 = badMeasurementRows.Count;
 		// Counts every alert in each group that has more than one member, not just the extras:
 		// three alerts on one measurement plus two on another give 5.
-		int num3 = (from _g in (from _v in alerts
-				where !string.IsNullOrWhiteSpace(_v.measurementName)
-				select _v).GroupBy((Alert _a) => _a.measurementName)
-			where _g.Count() > 1
-			select _g).SelectMany((IGrouping<string, Alert> _g) => _g).Count();
+		List<int> sharedRows = Enumerable.Range(1, alerts.Count)
+			.Where((int _r) => !string.IsNullOrWhiteSpace(alerts[_r - 1].measurementName))
+			.GroupBy((int _r) => alerts[_r - 1].measurementName)
+			.Where((IGrouping<string, int> _g) => _g.Count() > 1)
+			.SelectMany((IGrouping<string, int> _g) => _g).OrderBy((int _r) => _r).ToList();
+		int num3 = sharedRows.Count;
 		if (num > 0)
 		{
-			// Each message joins the count with localized pieces; the plural piece is added only
-			// when the count isn't 1.
-			list.Add($"{num}{Localizer.GetString(2071407315)}{((num == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407356)}");
+			// Each message joins the count with localized pieces and ends with the row numbers;
+			// the plural piece is added only when the count isn't 1.
+			list.Add($"{num}{Localizer.GetString(2071407315)}{((num == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407356)}{FormatRows(unnamedRows)}");
 		}
 		if (num3 > 0)
 		{
-			list.Add($"{num3}{Localizer.GetString(2071407342)}{((num3 == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407258)}");
+			list.Add($"{num3}{Localizer.GetString(2071407342)}{((num3 == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407258)}{FormatRows(sharedRows)}");
 		}
 		if (num2 > 0)
 		{
-			list.Add($"{num2}{Localizer.GetString(2071407279)}{((num2 == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407186)}{((num2 == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407181)}");
+			list.Add($"{num2}{Localizer.GetString(2071407279)}{((num2 == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407186)}{((num2 == 1) ? string.Empty : Localizer.GetString(2071111788))}{Localizer.GetString(2071407181)}{FormatRows(badMeasurementRows)}");
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Builds the end of a validation message from 1-based rows: 1 and 3 give " (1, 3)".
+	/// </summary>
+	private static string FormatRows(List<int> rows)
+	{
+		return " (" + string.Join(", ", rows) + ")";
 	}
 
 	private void Window_KeyUp(object _s, KeyEventArgs _e)
